When automation evidence on a test result no longer counts as current, callers only learn "no". They cannot tell whether the result itself was edited, a file was attached, an attribute was filled in, or the evidence uses a schema version we do not support, so nobody can explain why a result lost its automated origin. Let code that holds an item and its evidence get every cause that applies, in a fixed order. An unsupported version should not also be reported as an edited result. The existing yes/no answer must stay exactly as it is, and must never disagree with the causes.

IsCurrent folds four separate questions into one boolean. It asks whether the evidence has schema version 1, whether the saved ResultFingerprint equals one recomputed from the item, whether the item has zero attachments, and whether no attribute has a non-blank value. Joined with &&, they collapse into a single false, and whichever one fails is forgotten on the spot.

That is enough for a caller that only needs to label a result, which is what the test stability service does: it reads the evidence, asks IsCurrent and picks an origin from the answer. It is not enough for anyone who wants to say why the label changed. An edited description and an added screenshot are quite different events to a tester, and today both look the same from outside.

A caller could repeat the four conditions itself, but then the rule for what makes evidence stale lives in two places. The day a fifth condition joins IsCurrent, the copy goes on explaining the old rule. So the explanation belongs beside the decision, and I want both to come from one piece of code.

The shape I settle on is a private iterator, FindStaleReasons, that yields one AutomationEvidenceStaleReason for each condition that fails. IsCurrent becomes "the iterator yields nothing", and a public StaleReasons collects everything it yields. An empty list and a true answer are then the same fact by construction.

I choose an iterator over a method that fills a list because of how IsCurrent evaluates today. The && chain stops at the first failing operand, so an item with a changed fingerprint never has its attachments or attributes touched. Those collections may well be loaded on demand; I have not checked that, and I do not want to make the yes/no question dearer on a guess. Any() asks for the first element only, and the iterator runs no further than its first yield, so the order of evaluation and the early stop both survive.

StaleReasons, in contrast, calls ToList before returning. Handing out the lazy sequence would let a caller enumerate it after changing the item and get an answer about a different state from the one asked about. A finished IReadOnlyList avoids that, and costs at most four checks over one item.

The schema case needs a little thought. A fingerprint saved under another schema version may have been computed from other values, so a mismatch there proves nothing about an edit. I therefore compare fingerprints only when the version is supported, by making that check the else branch. For IsCurrent this changes nothing, since an unsupported version already gives false before the fingerprint is looked at. Attachments and attributes are facts about the item alone, so they are reported whatever the version is.

Take evidence with version 1 and a matching fingerprint, on an item with one attachment and one attribute whose value is "smoke". At present the first two operands are true, the attachment count of 1 fails the third, and the result is false with the attribute never examined. With the new code IsCurrent still gives false, stopping at the attachment, while StaleReasons gives AttachmentsPresent followed by AttributesFilled. Clear the attribute to "  " and only AttachmentsPresent remains, because the blank test is the same IsNullOrWhiteSpace call.

Now take evidence with SchemaVersion 2 on an item with no attachments and no filled attributes. Today the very first operand fails and the answer is false. Afterwards the answer is still false, and the list holds UnsupportedSchema alone, even if the fingerprints happen to differ. Code that goes through Read never gets that far, since Read throws InvalidEvidence for such a version. The reason still has a use, because the release comparison service deserializes evidence without Read, and IsCurrent itself accepts any evidence object it is given.

The number 1 is currently written out in Read, in IsCurrent and in Attach. Once one of those checks has a public name, UnsupportedSchema ought to mean precisely the version that Read refuses and Attach rejects. I give the number a single private constant, SupportedSchemaVersion, and use it in all three. Its value is 1, so the same evidence is accepted and refused as before, with the same exception.

There is a limit I want to be honest about in the documentation of the enum. The evidence holds a hash of the result's values rather than the values themselves, so ResultChanged can say that some fingerprinted field differs but not which one. Naming the field would mean storing more in the evidence, and that touches saved data. I leave the stored form alone; four coarse causes already answer the question most people would ask.

I prefer a plain enum in a list to a flags value. The order of the list is the order of the checks, which gives a screen something stable to show, and a caller can loop over it without picking bits apart. Nothing here produces display text either: wording, and probably translation, belongs to whatever presents the result.

A test should pin each reason in isolation, the combined case with attachment and attribute together in that order, and the unsupported version with a differing fingerprint yielding only UnsupportedSchema. It should also check that a current item gives an empty list, and across all those items that IsCurrent is true exactly when the list is empty. One last case is worth having: changing the item after calling StaleReasons must not alter the list already returned.

@@ -2,9 +2,11 @@
  * Converts automation-import evidence on a test result to and from JSON and decides whether that
  * evidence still describes the result. Read parses stored text. Attach checks new evidence and
  * parks it on the item. IsCurrent compares the fingerprint saved in the evidence with one
- * recomputed from the item. Both Fingerprint overloads, for a live item and for a database row, go
- * through Compute, so both forms are hashed from the same set of values.
+ * recomputed from the item, and StaleReasons names every cause when the evidence is not current.
+ * Both Fingerprint overloads, for a live item and for a database row, go through Compute, so both
+ * forms are hashed from the same set of values.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,6 +17,11 @@
 
 public static class AutomationEvidenceService
 {
+    /// <summary>
+    /// The only evidence schema version that can be read, attached or treated as current.
+    /// </summary>
+    private const int SupportedSchemaVersion = 1;
+
     /// <summary>
     /// Blank text means there is no evidence and returns null. Otherwise the text must parse with
     /// schema version 1 and a non-empty import id. Any failure, including malformed JSON, surfaces
@@ -29,7 +36,7 @@
         try
         {
             var value = JsonConvert.DeserializeObject<AutomationResultEvidence>(item.AutomationEvidence);
-            if (value == null || value.SchemaVersion != 1 || value.ImportId == System.Guid.Empty)
+            if (value == null || value.SchemaVersion != SupportedSchemaVersion || value.ImportId == System.Guid.Empty)
             {
                 throw new AutomationImportException("InvalidEvidence");
             }
@@ -47,16 +54,47 @@
     /// attachment or filling one attribute makes this false.
     /// </summary>
     public static bool IsCurrent(PlannedTestCaseResultItem item, AutomationResultEvidence evidence) =>
-        evidence.SchemaVersion == 1 &&
-        evidence.ResultFingerprint == Fingerprint(item) &&
-        item.Attachments.Count == 0 &&
-        !((IAttributeAware)item).Attributes.Any(attribute => !string.IsNullOrWhiteSpace(attribute.Value));
+        !FindStaleReasons(item, evidence).Any();
+
+    /// <summary>
+    /// Returns every reason why the evidence is not current, in the order the checks are made. The
+    /// list is empty exactly when IsCurrent returns true, and later changes to the item do not
+    /// affect a list already returned.
+    /// </summary>
+    public static IReadOnlyList<AutomationEvidenceStaleReason> StaleReasons(PlannedTestCaseResultItem item, AutomationResultEvidence evidence) =>
+        FindStaleReasons(item, evidence).ToList();
+
+    /// <summary>
+    /// Yields the reasons one at a time, so IsCurrent stops at the first one and leaves the
+    /// remaining checks undone.
+    /// </summary>
+    private static IEnumerable<AutomationEvidenceStaleReason> FindStaleReasons(PlannedTestCaseResultItem item, AutomationResultEvidence evidence)
+    {
+        // A fingerprint saved under another schema may cover other values, so it is compared only
+        // when the version is supported.
+        if (evidence.SchemaVersion != SupportedSchemaVersion)
+        {
+            yield return AutomationEvidenceStaleReason.UnsupportedSchema;
+        }
+        else if (evidence.ResultFingerprint != Fingerprint(item))
+        {
+            yield return AutomationEvidenceStaleReason.ResultChanged;
+        }
+        if (item.Attachments.Count != 0)
+        {
+            yield return AutomationEvidenceStaleReason.AttachmentsPresent;
+        }
+        if (((IAttributeAware)item).Attributes.Any(attribute => !string.IsNullOrWhiteSpace(attribute.Value)))
+        {
+            yield return AutomationEvidenceStaleReason.AttributesFilled;
+        }
+    }
 
     public static void Attach(PlannedTestCaseResultItem item, AutomationResultEvidence evidence)
     {
         // Hash and case id must each be exactly 64 characters, and source and build at most 200.
         // The import time must be UTC and the importer id positive.
-        if (evidence.SchemaVersion != 1 ||
+        if (evidence.SchemaVersion != SupportedSchemaVersion ||
             evidence.ImportId == System.Guid.Empty ||
             evidence.ImportedUtc.Kind != System.DateTimeKind.Utc ||
             evidence.ImporterUserId <= 0 ||
@@ -126,3 +164,24 @@
             notes = notes ?? ""
         }));
 }
+
+/// <summary>
+/// Why automation evidence no longer describes the test result it is stored on.
+/// </summary>
+public enum AutomationEvidenceStaleReason
+{
+    /// <summary>The evidence has a schema version that is not supported.</summary>
+    UnsupportedSchema,
+
+    /// <summary>
+    /// At least one fingerprinted field differs. The evidence keeps only a hash, so the field
+    /// itself cannot be named.
+    /// </summary>
+    ResultChanged,
+
+    /// <summary>The result has one or more attachments.</summary>
+    AttachmentsPresent,
+
+    /// <summary>At least one attribute of the result has a non-blank value.</summary>
+    AttributesFilled
+}
